The chat window gives no sign of the connection state. When the client connects, nothing is shown. When the server cannot be reached, or the stream fails partway, the error goes only to standard output, which a forms user never sees, and the disconnect callback never fires. The window then looks connected when it is not. Both events should appear in the chat console, and failures should notify the disconnect handler.

Run opens the TcpClient on its own thread, so the constructor returns before the connection exists. There are two cases. If the TcpClient constructor throws, for example because nothing listens on the port, control goes straight to the outer catch. That catch writes "Run()-ERROR: " plus the message with Console.WriteLine and does nothing else. The same catch also receives any exception thrown by Deserialize while reading. Its own comment says this path never calls CloseConnection, so mServerDisconnected is not told. In a WinForms client that leaves the UI still in its connected state with no visible cause. A successful connect is just as silent.

I want to report both outcomes through PrintConsole, which already marshals to the sync object's thread with BeginInvoke. A connection notice goes right after the TcpClient is created. In the catch, the two causes are easy to tell apart. Run starts once per instance, and mClient is only cleared after the catch, so mClient is still null inside the catch exactly when the constructor failed. That case prints "COULD NOT CONNECT TO SERVER:" with the address, port and exception message, then calls CloseConnection. Otherwise the stream broke mid-session, so it prints "CONNECTION LOST:" with the message and calls CloseConnection, but only when mStop is false. If mStop is already true, either the caller asked to stop, so no notice is needed, or a DISCONNECT with mUID 0 already called CloseConnection, and a second callback would be a duplicate. A separate "already notified" field would also work, but mStop already carries this meaning. I keep the Console.WriteLine so stdout output stays as it is.

Both PrintConsole and CloseConnection go through BeginInvoke on the same sync object, so the message shows before the disconnect handler runs. The Poll-detected close path and the DISCONNECT path stay untouched. The catch comment has to be rewritten because it becomes false. A test should pin down an unreachable port, a normal connect, and a read failure after mStop is set, which must not call the callback.

Take address "127.0.0.1", port 5000 and no server. Today the only result is the Run()-ERROR line on stdout, and the handler never runs. With the new lines, the console shows "COULD NOT CONNECT TO SERVER:\t127.0.0.1:5000 (…)", and mServerDisconnected fires once. When a server is listening, the console first shows "CONNECTED TO SERVER:\t127.0.0.1:5000".

@@ -192,6 +192,9 @@
             {
 
                 mClient = new TcpClient(mAddress, mPort);
+
+                //let the user know the connection is up
+                PrintConsole("CONNECTED TO SERVER:\t" + mAddress + ":" + mPort + "\n\n");
                 
                 // For example, if mStop is true and two messages are queued, the loop makes two
                 // more passes, sending one message each time, and then exits.
@@ -294,8 +297,22 @@
             catch(Exception e)
             {
                 // Failures to connect and errors while reading from the stream both end up here.
-                // This path does not call CloseConnection, so mServerDisconnected is not notified.
+                // Both are reported in the console, and mServerDisconnected is notified unless the
+                // loop was already stopping (mStop set by the caller, or by a server DISCONNECT
+                // that already called CloseConnection).
                 Console.WriteLine("Run()-ERROR: "+e.Message);
+
+                if (mClient == null)
+                {
+                    //the TcpClient constructor failed, so no connection was made
+                    PrintConsole("COULD NOT CONNECT TO SERVER:\t" + mAddress + ":" + mPort + " (" + e.Message + ")\n\n");
+                    CloseConnection();
+                }
+                else if (!mStop)
+                {
+                    PrintConsole("CONNECTION LOST:\t" + e.Message + "\n\n");
+                    CloseConnection();
+                }
             }
 
 
